The in-memory tests of the save answer only ever put one new bill on the page and one key in the answer. A save that wrote keys by position, or ignored which local row or table a key belongs to, would still pass them. Since a mixed-up key ties a user's bill to someone else's record, the tests should cover pages with several new rows, a row that is already saved, and more than one table, with answers in any order. The failed-save and no-answer cases should also show that no row was touched.

The helper that builds the page side of a save makes a single ProductBill table holding a single row called "new bill", whose key is -1. The helper for the answer likewise makes one table with one pair of ID and DataBaseID. Every in-memory test of CheckReturnDataSet is built from one or both of those two, so none of them can describe a save of two things at once.

That matters because the pairing of ID and DataBaseID is the whole point of the answer. With one row on the page and one pair in the answer there is only one place the key can go. Take the present plain case: the page holds row -1 and the answer says (-1, 42). Code that looks up row -1 puts 42 in Rows[0], and so does code that never reads the ID column and simply writes the first answer into the first row. The asserts on 42 and on Unchanged accept both.

Now take a page with three bills whose middle one is already saved under key 5, and an answer that lists (-3, 43) before (-1, 42). A correct match leaves the keys as 42, 5 and 43. Writing by position gives 43 to the first bill and 42 to the saved one, so the first assert on the first bill fails. That one example separates the right behaviour from the likeliest wrong one, and it does so with plain values a reader can check by eye.

The saved row belongs in that same case and not in a test of its own. It sits between the two new rows, so it shifts every position-based guess, and it also states a rule worth pinning down: a row the answer does not mention keeps its key and stays Unchanged. I prepare it by writing 5 over its local key and calling AcceptChanges on that row alone, which leaves its neighbours in the Added state they need.

The second gap is the table name. The answer's table is named like the page's table, yet with only ProductBill on the page nothing proves that the name is used. Each page table counts its own keys down from -1, so a bill and its first detail line naturally share the local key -1. An answer giving 42 to the bill and 101 and 102 to the two lines has to be sorted by table first and by ID second. If the name were ignored, -1 would be ambiguous and one of the asserts would fail.

To build such pages I want the table-making code to take the table name and the row names. The key column is named after the table with ID at the end, which gives ProductBillID exactly as now and ProductBillDetailID for the lines. It stays the first column as well, so whichever of those two conventions the library relies on to find the key, the detail table follows it just as the bill table does. How the library really picks that column still has to be checked.

The auto-increment settings stay as they are, with seed and step both -1. NewRow takes the next value each time, so the names "first line" and "second line" get -1 and -2 in that order. The tests depend on this, so the helper's comment has to say that keys follow the order of the names, where today it speaks only of the first row.

On the answer side I keep the existing helper with its three arguments, because most cases still start from one pair and read well that way. What is missing is a way to put another pair into the same answer. A small helper that creates the table when the name is new and otherwise appends to it covers both a second row and a second table. Passing a flat list of integers would be shorter, but a reader would have to count them off in twos to see which is the local key.

I considered a DataRelation between the bill and its lines, so that a new bill key would cascade into them. I leave it out. The DataSet does that cascading itself, so a passing assert would say little about CheckReturnDataSet, and whether the library is meant to carry a parent key into child rows is a separate question. The detail table here has only its own key and a name.

Checking three things per row, namely its name, its key and its state, would swell each test if written out in full. One assert helper that takes the row and those three expected values keeps the cases short, and it stops anyone from checking a key without also checking which row holds it. It reads the key from the first column, which is safe because both page tables are made by the same code.

The error case gains from the same treatment. Today it asserts that the call gives false and that Rows[0] is still Added, while its comment goes further and says the row is left untouched. A version that wrote 42 into the row and merely skipped accepting it would satisfy the state assert, and only the later match as -1 would expose it indirectly. With two bills and an answer of 42 and 43, I assert directly that the keys are still -1 and -2, so the failure points at the right moment.

The second half of that test then sends 7 and 8 with a RedoErrorRecord table present. Apart from the call's result, the present lines look only at the key 7. I also ask for Unchanged, since the comment there says the keys are written just as in a plain answer, and a plain answer accepts the row. This is somewhat stricter than before, and it probably holds because a redo answer should take the same path, though it deserves a look at the library when the test is run.

The null answer is the last one. Its page is built inside the call and thrown away, so nothing can be said about the rows afterwards. Keeping it in a variable lets the test state that the bill still has key -1 and is still Added, meaning the user can save again. It also guards the test's own setup: the comment promises a page that has rows to match, and if the page were ever built without a name, reading Rows[0] would fail at once where the present assert would go on passing.

The single-row test keeps all its asserts and only names its bill when it builds the page. It remains the simplest statement of the rule, and when both it and the larger cases fail, the cause is probably in the basic match and not in ordering or table choice. The tests still need no server and touch nothing outside their own DataSets. If one of the new cases fails against the library, that is a real fault in how keys are handed out, and the fix belongs in the library and not in a softer assert.

@@ -29,23 +29,35 @@
     public class CommonControlsTests
     {
         /// <summary>
-        /// Builds the page side of a save: one ProductBill row in the Added state. Its
-        /// auto-increment key counts down from -1, so the first row's key is -1, the local id a
-        /// server answer refers back to.
-        /// </summary>
-        private static DataSet PageDataSet()
+        /// Builds the page side of a save: a ProductBill table with one row in the Added state for
+        /// each name.
+        /// </summary>
+        private static DataSet PageDataSet(params string[] names)
         {
             var ds = new DataSet();
-            var t = ds.Tables.Add("ProductBill");
-            var id = t.Columns.Add("ProductBillID", typeof(int));
+            AddPageTable(ds, "ProductBill", names);
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds a table of new rows to the page. Its first column is the auto-increment key, which
+        /// counts down from -1, so the rows get -1, -2 and so on in the order of the names. These
+        /// are the local ids a server answer refers back to.
+        /// </summary>
+        private static void AddPageTable(DataSet ds, string tableName, params string[] names)
+        {
+            var t = ds.Tables.Add(tableName);
+            var id = t.Columns.Add(tableName + "ID", typeof(int));
             id.AutoIncrement = true;
             id.AutoIncrementSeed = -1;
             id.AutoIncrementStep = -1;
             t.Columns.Add("Name", typeof(string));
-            var row = t.NewRow();
-            row["Name"] = "new bill";
-            t.Rows.Add(row);
-            return ds;
+            foreach (string name in names)
+            {
+                var row = t.NewRow();
+                row["Name"] = name;
+                t.Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -55,17 +67,35 @@
         private static DataSet ServerAnswer(string tableName, int localId, int dataBaseId)
         {
             var ds = new DataSet();
-            var t = ds.Tables.Add(tableName);
-            t.Columns.Add("ID", typeof(int));
-            t.Columns.Add("DataBaseID", typeof(int));
+            AddAnswer(ds, tableName, localId, dataBaseId);
+            return ds;
+        }
+
+        /// <summary>Adds one more pair to an answer, with its table when that is not there yet.</summary>
+        private static void AddAnswer(DataSet ds, string tableName, int localId, int dataBaseId)
+        {
+            var t = ds.Tables[tableName];
+            if (t == null)
+            {
+                t = ds.Tables.Add(tableName);
+                t.Columns.Add("ID", typeof(int));
+                t.Columns.Add("DataBaseID", typeof(int));
+            }
             t.Rows.Add(localId, dataBaseId);
-            return ds;
+        }
+
+        /// <summary>Checks which page row this is, the key in its first column and its state.</summary>
+        private static void AssertRow(DataRow row, string name, int key, DataRowState state)
+        {
+            Assert.Equal(name, row["Name"]);
+            Assert.Equal(key, row[0]);
+            Assert.Equal(state, row.RowState);
         }
 
         [Fact]
         public void SavedRowTakesTheKeyTheServerGaveIt()
         {
-            var page = PageDataSet();
+            var page = PageDataSet("new bill");
             var reDs = ServerAnswer("ProductBill", -1, 42);
 
             // CheckReturnDataSet must find row -1 through the answer's ID column, write 42 into
@@ -74,6 +104,41 @@
             Assert.True(CheckReturnMessage.CheckReturnDataSet(reDs, page, false));
             Assert.Equal(42, page.Tables["ProductBill"].Rows[0]["ProductBillID"]);
             Assert.Equal(DataRowState.Unchanged, page.Tables["ProductBill"].Rows[0].RowState);
+        }
+
+        [Fact]
+        public void EachNewRowTakesItsOwnKeyAndASavedRowKeepsIts()
+        {
+            var page = PageDataSet("first bill", "saved bill", "second bill");
+            var bills = page.Tables["ProductBill"].Rows;
+            bills[1]["ProductBillID"] = 5;
+            bills[1].AcceptChanges();
+            // The answer names the last row first and leaves out the saved one, so keys written by
+            // position would land in the wrong bills.
+            var reDs = ServerAnswer("ProductBill", -3, 43);
+            AddAnswer(reDs, "ProductBill", -1, 42);
+
+            Assert.True(CheckReturnMessage.CheckReturnDataSet(reDs, page, false));
+            AssertRow(bills[0], "first bill", 42, DataRowState.Unchanged);
+            AssertRow(bills[1], "saved bill", 5, DataRowState.Unchanged);
+            AssertRow(bills[2], "second bill", 43, DataRowState.Unchanged);
+        }
+
+        [Fact]
+        public void TheSameLocalKeyInTwoTablesIsMatchedTableByTable()
+        {
+            // The bill and its first line both have the local key -1; only the table name tells
+            // their answers apart.
+            var page = PageDataSet("new bill");
+            AddPageTable(page, "ProductBillDetail", "first line", "second line");
+            var reDs = ServerAnswer("ProductBill", -1, 42);
+            AddAnswer(reDs, "ProductBillDetail", -1, 101);
+            AddAnswer(reDs, "ProductBillDetail", -2, 102);
+
+            Assert.True(CheckReturnMessage.CheckReturnDataSet(reDs, page, false));
+            AssertRow(page.Tables["ProductBill"].Rows[0], "new bill", 42, DataRowState.Unchanged);
+            AssertRow(page.Tables["ProductBillDetail"].Rows[0], "first line", 101, DataRowState.Unchanged);
+            AssertRow(page.Tables["ProductBillDetail"].Rows[1], "second line", 102, DataRowState.Unchanged);
         }
 
         [Fact]
@@ -101,29 +166,36 @@
         [Fact]
         public void AnErrorTableMarksTheSaveFailedButRedoErrorTablesDoNot()
         {
-            var page = PageDataSet();
+            var page = PageDataSet("first bill", "second bill");
+            var bills = page.Tables["ProductBill"].Rows;
             var failed = ServerAnswer("ProductBill", -1, 42);
+            AddAnswer(failed, "ProductBill", -2, 43);
             // An empty table named error in the answer must be enough to give false and to leave
-            // the row in the Added state. Because the row is left untouched, the same page can be
-            // matched again as -1 below.
+            // both rows in the Added state. Because the rows are left untouched, the same page can
+            // be matched again as -1 and -2 below.
             failed.Tables.Add("error");
             Assert.False(CheckReturnMessage.CheckReturnDataSet(failed, page, false));
-            Assert.Equal(DataRowState.Added, page.Tables["ProductBill"].Rows[0].RowState);
+            AssertRow(bills[0], "first bill", -1, DataRowState.Added);
+            AssertRow(bills[1], "second bill", -2, DataRowState.Added);
 
             var redo = ServerAnswer("ProductBill", -1, 7);
-            // A table named RedoErrorRecord does not fail the save: key 7 is written just as in a
-            // plain answer.
+            AddAnswer(redo, "ProductBill", -2, 8);
+            // A table named RedoErrorRecord does not fail the save: keys 7 and 8 are written just
+            // as in a plain answer.
             redo.Tables.Add("RedoErrorRecord");
             Assert.True(CheckReturnMessage.CheckReturnDataSet(redo, page, false));
-            Assert.Equal(7, page.Tables["ProductBill"].Rows[0]["ProductBillID"]);
+            AssertRow(bills[0], "first bill", 7, DataRowState.Unchanged);
+            AssertRow(bills[1], "second bill", 8, DataRowState.Unchanged);
         }
 
         [Fact]
         public void NoAnswerIsAFailedSave()
         {
             // A null answer must give false and must not throw, even with a page that has rows to
-            // match.
-            Assert.False(CheckReturnMessage.CheckReturnDataSet(null, PageDataSet(), false));
+            // match. The row must stay new, so that it can be saved again.
+            var page = PageDataSet("new bill");
+            Assert.False(CheckReturnMessage.CheckReturnDataSet(null, page, false));
+            AssertRow(page.Tables["ProductBill"].Rows[0], "new bill", -1, DataRowState.Added);
         }
     }
 
